A packet that ends too early currently decodes without any sign of trouble. Once the reader runs out of data it supplies zero bytes, so a cut-off integer, string or name looks just like one that really contained zeros. Callers need to be able to ask the reader how many bytes it had to make up so far, including those made up while following compression pointers inside a name, and to compare that figure before and after a single record. Decoded values, cursor positions and the habit of never throwing at the end of the data must stay as they are.

ReadByte is where the end of the buffer is handled. When position has reached data.Length it returns 0 and leaves the cursor alone; otherwise it returns the byte and moves on. That tolerance is deliberate, because the zero also ends the label loop in ReadName. The trouble is that the fact of running out is thrown away at that very moment, and nothing later can recover it.

The cursor does not help either. For a buffer holding only 0x12, ReadUInt16 gives 0x1200 and leaves the position at 1, the length of the buffer. For a buffer holding 0x12, 0x00 it also gives 0x1200, with the position at 2, again the length of the buffer. A caller comparing position with length sees "exactly at the end" both times, although one packet is whole and the other is missing half an integer. Service discovery takes priority, weight and port from such reads, so a short packet can turn into a plausible but wrong port.

I want the reader to remember how many bytes it made up. Throwing would be the obvious alternative, but the zero fill is relied on by the loops here and by callers that today get a value back from any input, so it would change behaviour for all of them. A plain flag would be enough to judge a whole packet, but once set it would say nothing about the next record unless it could also be reset. A running count avoids that: a caller takes the figure before a record and again after it, much as the TXT list already does with GetPosition. It never goes down, and moving the cursor does not touch it.

Counting in ReadByte covers almost everything, since the wider reads are built on it. With the one-byte buffer above, ReadUInt16 still gives 0x1200 at position 1, but the count is now 1; with the two-byte buffer it stays 0. Reading up to the last byte costs nothing, because only a request beyond it is counted.

Names are the exception. On a compression pointer ReadName switches to a fresh PacketReader over the same data, and that object would keep its count to itself. Take a buffer of just 0xC0, 0x0C: the pointer leads to offset 12, which is past the end, the fresh reader returns 0, and the result is ".". That is the same answer a proper empty name gives, and the outer reader would still report nothing missing. So whatever reader is current when the loop ends has to hand its count back, after which this input gives "." with a count of 1.

Handing back only at the end is not quite enough, because pointers can chain. In 0xC0, 0x02, 0xC0 the first pointer leads to offset 2, where a second pointer lacks its low byte. That missing byte is made up by the intermediate reader, giving offset 0, and the reader opened there finds offset 2 already visited and stops without missing anything itself. The shortfall would vanish with the intermediate reader, so I also collect the count just before one reader replaces another. In both spots the current reader may be the outer one, whose misses are already in its own count, so the transfer has to skip that case or it would double them.

The opening comment of the class describes the zero fill, so it should also say that the shortfall is kept. Nothing else about the reader's results moves: the same bytes come back, the cursor stops in the same places, and existing callers see no difference until they ask for the count. Whether a record with missing bytes should then be dropped is a decision for those callers, and I leave it to them.

Tests should pin the pair of ReadUInt16 buffers, with equal values and counts of 1 and 0, and both pointer inputs with a count of 1 each. A plain label cut short is worth adding: 0x03, 'a', 'b' misses one label byte and the terminator, so the count is 2. A complete name reached through a valid pointer should leave it at 0.

@@ -1,6 +1,7 @@
 /*
  * Reads big-endian integers, length-prefixed strings and DNS-style names out of a byte buffer
- * using a movable cursor. Reads past the end yield zero bytes instead of throwing. CreateRecord
+ * using a movable cursor. Reads past the end yield zero bytes instead of throwing, and the number
+ * of bytes made up that way is kept so that callers can recognise truncated data. CreateRecord
  * hands this reader to a record class chosen by record type.
  */
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
 	private byte[] data;
 	private int position;
+	// Counts the zero bytes handed out because the data had already ended.
+	private int missingByteCount;
 
 	public PacketReader(byte[] data)
 	{
@@ -40,11 +43,29 @@
 		return data.Length;
 	}
 
+	public int GetMissingByteCount()
+	{
+		// The count only grows, and SetPosition does not reset it. To check a single record,
+		// compare the count before and after reading it. The position cannot show this, because
+		// it stays where it is when a read finds no data.
+		return missingByteCount;
+	}
+
+	private void AddMissingBytesFrom(PacketReader other)
+	{
+		// This reader's own misses are already in its count.
+		if (other != this)
+			missingByteCount += other.missingByteCount;
+	}
+
 	public byte ReadByte()
 	{
 		// Returning 0 past the end also ends the label loop in ReadName and the length loops.
 		if (position >= data.Length)
+		{
+			missingByteCount++;
 			return 0;
+		}
 		return data[position++];
 	}
 
@@ -84,6 +105,9 @@
 				int offset = (length & 0x3F) << 8 | reader.ReadByte();
 				if (!visited.Add(offset))
 					break;
+				// The pointer itself may have been cut off, so keep the count of the reader that
+				// is about to be dropped.
+				AddMissingBytesFrom(reader);
 				reader = new PacketReader(data, offset);
 				segmentStart = bytes.Count;
 				continue;
@@ -96,6 +120,9 @@
 			}
 			bytes.Add((byte)'.');
 		}
+
+		// The last reader may have run out of data inside a label or before the closing zero byte.
+		AddMissingBytesFrom(reader);
 
 		// A name with no labels, such as a single zero byte, decodes as ".".
 		if (bytes.Count == segmentStart)
